The vault contract can only hand files out. A caller can ask for a document, image or ICS page by entity, frame and format and get it back as a stream, but nothing in the contract describes sending a file in. Each client that needs to save a scanned page or replace an image has to get it there some other way.

The contract should also describe storing a file. The request should say where the file belongs, which frame it is, its name, length and format, and what to do if that frame already holds content. The reply should say where the file ended up.

Today the contract namespace holds the repository enum, one request message and one file message. `FetchRequest` names a file by `EntityId`, `FrameNbr`, `repository` and `ContentFormat`. `NGFileInfo` carries the answer: `FileName`, `Length` and `BinaryType` as headers and the content as a streamed `FileByteStream` body. In the program the fetch path is clear. The file mover switches on `request.repository` and fills an `NGFileInfo`, and the mobile manager builds a `FetchRequest` with `FrameNbr = 1` or the requested page. Data only flows out. Nothing says how a page reaches the vault in the first place, so any upload is done outside the contract and every implementation is free to invent its own shape.

The missing piece is a message pair for storing. I am keeping to the style this file already uses for streamed content. A WCF message contract with a `Stream` body can have only that one body member, and everything else has to travel as headers. That is why `NGFileInfo` is built the way it is, and the store request has to follow the same rule. I do not want to reuse `NGFileInfo` as the request. It carries no entity, frame or repository, and adding those headers would change a message that existing fetch clients and services already exchange. New types leave the current wire shapes exactly as they are.

The request is a new `StoreRequest` message contract. It has the addressing headers `FetchRequest` has (`EntityId`, `FrameNbr`, `repository`) and the description headers `NGFileInfo` has (`FileName`, `Length`, `BinaryType`), with `FileByteStream` as its streamed body. I keep the lower-case `repository` name on purpose even though it is awkward. Services already switch on `request.repository`, and the same spelling lets a service route a store exactly the way it routes a fetch. I use `BinaryType` rather than `ContentFormat`. The sender is stating what the bytes are, not asking for a conversion, and that matches the sense `BinaryType` has on the file message.

A store needs one thing a fetch never does: a decision about what to do when the target frame already has content. Guessing that on the server is how pages get silently overwritten. So the request carries a `Mode` header of a new `StoreMode` enum. It is declared as a data contract in the `GalraNo.Contract.Vault` namespace with `[EnumMember]` values, like `DocumentRepository`. `CreateOnly` is value 0 and stores only into an empty frame. `Replace` overwrites or creates. `Append` adds the file as a new frame after the entity's last one and ignores `FrameNbr`.

Making `CreateOnly` the zero value is deliberate. A caller that never sets `Mode` gets the default of the enum. That default should be the mode that cannot destroy anything, not `Replace`.

The reply is a small `StoreResponse` message contract with no body. It has three headers. `FrameNbr` says which frame the file landed in, which matters for `Append` because the caller does not choose the frame there. `Length` gives the number of bytes actually written, so the caller can compare it with what it sent. `Replaced` is a bool that tells the caller whether existing content was overwritten. I considered a richer outcome enum with a rejected state. A rejected `CreateOnly` store is better reported as a fault than as a successful reply saying "rejected", though, and then two states are all the reply needs.

Here is an example. Suppose a client wants to put a second scanned page on an ICS document. Today it can only call fetch with `EntityId` set, `FrameNbr = 2` and `repository = ICSDocument`, and get back an `NGFileInfo` for a page that must already exist. There is no message for sending the page. With the new types, it sends a `StoreRequest` with the same `EntityId`, `repository = ICSDocument`, `FrameNbr = 2`, `Mode = CreateOnly`, `FileName` and `Length` set and the page as the body. If frame 2 is empty, the answer should be a `StoreResponse` with `FrameNbr = 2`, `Replaced = false` and `Length` equal to what was sent. The same request with `Mode = Append` on an entity that has three frames should come back with `FrameNbr = 4`, whatever `FrameNbr` said.

Nothing existing changes. `DocumentRepository` keeps its members, values and aliases. `FetchRequest` and `NGFileInfo` keep every header and the body. The lines that build fetch requests and read file info compile and behave as before. The `Common` namespace stub is untouched. No import is needed: `Stream`, `Guid`, the message and data contract attributes and `FileFormat` are all already in scope. The service interface and its implementations still have to gain a store operation that takes `StoreRequest` and returns `StoreResponse`. That belongs in the service contract and the data-access vaults, not in this file.

There are edge cases for implementers. `Length` is what the sender claims, and the stream may be shorter. `FrameNbr` starts at 1, as it does for fetch, so a zero or negative frame with `CreateOnly` or `Replace` should be refused. `repository = DocumentNone` has no blob table to write to and should be refused too. The service owns the stream and should close it once it has been written, as the existing vault code already does for the file it reads.

A test should pin down the wire shape. It should check that `StoreRequest` has exactly one body member, the stream, and carries `EntityId`, `FrameNbr`, `repository`, `FileName`, `Length`, `BinaryType` and `Mode` as headers. It should check that a freshly built request has `Mode == StoreMode.CreateOnly`. It should also check that `StoreMode` round-trips through the data contract serializer with values 0, 1 and 2 for `CreateOnly`, `Replace` and `Append`, since stored clients will depend on those numbers.

@@ -41,6 +41,29 @@
     }
 
     /// <summary>
+    /// What a store request does when the entity's frame already holds content.
+    /// </summary>
+    [DataContract(Namespace = "GalraNo.Contract.Vault")]
+    public enum StoreMode
+    {
+        /// <summary>
+        /// Store only into an empty frame; otherwise the request fails. The default.
+        /// </summary>
+        [EnumMember]
+        CreateOnly = 0,
+        /// <summary>
+        /// Replace the frame's content, or create it when the frame is empty.
+        /// </summary>
+        [EnumMember]
+        Replace,
+        /// <summary>
+        /// Store the file as a new frame after the entity's last one; FrameNbr is ignored.
+        /// </summary>
+        [EnumMember]
+        Append
+    }
+
+    /// <summary>
     /// Asks for a stored file: the document, image or ICS document, its page (frame, from 1) and
     /// the format the caller wants it in.
     /// </summary>
@@ -58,6 +81,39 @@
 
         [MessageHeader]
         public FileFormat ContentFormat { get; set; }
+    }
+
+    /// <summary>
+    /// Sends a file to be stored: the document, image or ICS document it belongs to, its page
+    /// (frame, from 1), name, length, format and store mode travel as headers; the content is
+    /// the streamed body.
+    /// </summary>
+    [MessageContract]
+    public class StoreRequest
+    {
+        [MessageHeader]
+        public Guid EntityId { get; set; }
+
+        [MessageHeader]
+        public int FrameNbr { get; set; }
+
+        [MessageHeader]
+        public DocumentRepository repository { get; set; }
+
+        [MessageHeader]
+        public string FileName { get; set; }
+
+        [MessageHeader]
+        public long Length { get; set; }
+
+        [MessageHeader]
+        public FileFormat BinaryType { get; set; }
+
+        [MessageHeader]
+        public StoreMode Mode { get; set; }
+
+        [MessageBodyMember]
+        public Stream FileByteStream { get; set; }
     }
 
     /// <summary>
@@ -79,6 +135,23 @@
         [MessageBodyMember]
         public Stream FileByteStream { get; set; }
     }
+
+    /// <summary>
+    /// Answers a store request: the frame the file landed in, the length actually written and
+    /// whether existing content was replaced.
+    /// </summary>
+    [MessageContract]
+    public class StoreResponse
+    {
+        [MessageHeader]
+        public int FrameNbr { get; set; }
+
+        [MessageHeader]
+        public long Length { get; set; }
+
+        [MessageHeader]
+        public bool Replaced { get; set; }
+    }
 }
 
 namespace GalraNo.Contract.Vault.Common
